When a paired Android comes back on another address or port, the dial loop for it does not react. It finishes its attempt at the old address, then sits out a retry pause of up to 30 seconds. We want the new address tried right away, with the retry pauses starting over; repeated announcements of the same address must not shorten them, and a live session must not be interrupted. Forgetting a peer should end its pending attempt or pause at once, and pairing again must never leave two loops dialling. A cancelled attempt that is not shutdown should count as an ordinary failure and be retried.

The loop in ManterAsync is deaf between passes. It reads _onde once at the start of a pass, hands the host and port to MutualTls.ConnectAsync, and afterwards sleeps in Task.Delay with only the shutdown token. Noticed does overwrite _onde immediately, and its own comment says a running loop picks the change up on its next pass. The trouble is how far away that next pass can be.

Take a phone that has been off for a while. The pauses go 2, 4, 8, 16, 30 and stay at 30 seconds. Say it returns on a different port one second into a 30 second pause. Today Noticed stores the new port, the loop sleeps the other 29 seconds, and only then dials. If the announcement lands during a dial instead, the loop first waits for the attempt at the dead address to fail, however long that takes, and then adds the full pause on top.

There is a quieter side effect. The failure log only speaks when espera equals EsperaInicial or a session had opened. A new address that fails after several old failures is therefore silent, because the pause is still the long one. Starting the pauses over for a new address makes its first failure visible again, without touching the log condition.

Forget has the same deafness. It removes the entry and relies on the loop noticing at its next check. That check is ContainsKey, which asks whether any loop is registered, not whether this one is. If the peer is forgotten and paired again while the old loop sleeps, Considerar registers a second loop, the first wakes up, finds the key present and carries on. Two loops then dial the same phone, the older one with the TrustedPeer it captured before.

So the dictionary should hold something that represents the loop itself, rather than its Task, which nothing in these lines ever reads. I make that a small private class, Discagem, with two operations: the loop asks for a token to listen to, and anyone else can wake it. Identity then comes for free: a loop is entitled to run only while the registered entry is the very object it was started with.

Cancellation is the natural shape for the wake-up, because ConnectAsync and Task.Delay both already take a token. A semaphore or a completion source would cover the pause but not the dial, and racing the dial against another task would mean depending on what kind of awaitable ConnectAsync returns. Each pass links the shutdown token with the loop's own token, and uses the result for the dial and for the pause.

AdotarAsync keeps the plain shutdown token. Once a connection has been handed over, an announcement is no reason to tear it down, and the phone may simply be advertising a second address. If the address changes while a session is up, the linked token stays cancelled, so when the session ends the pause falls through immediately and the loop dials the newer address. The drop is still reported from the finally block before that happens.

The order of reads matters. The token is armed before _onde is read, and Noticed writes _onde before waking. Either the loop reads the new address directly, or the wake reaches the token it is listening to; at worst both happen and one fresh dial is restarted needlessly. If the wake falls in the sliver between a finished pause and the next arming, the address is still read correctly, and only the reset of the pause length is missed. I accept that.

Waking uses CancelAsync rather than Cancel, so that the continuation of the loop does not run on whichever thread delivered the announcement. Arming and waking share a lock, since one replaces the source the other cancels. The sources inside Discagem have no timer and no links of their own, so leaving them to the collector is fine; the linked source of each pass is the one that must be disposed, and a using on the loop body does that.

Among announcements, only one with a changed host or port wakes the loop. Noticed already computes mudou, and the same announcement repeated leaves it false, so ordinary repetition cannot defeat the growing pauses. A phone whose preferred address alternates would restart the dial at every flip. That is the right answer to a real change, and I would rather not invent a damping rule without evidence that it is needed.

The catch clauses need care. At present any OperationCanceledException returns, under a comment that says the application shut down. If the cancellation had another origin, such as a time limit inside the connection code, the loop would end while its entry stayed registered, and later announcements would never start another. I narrow that return to the shutdown token. A wake during the dial gets its own silent clause, because abandoning an old address is not a failure worth logging. Anything else falls into the general handler and is retried like any other error.

Considerar also gets simpler. GetOrAdd may run its factory more than once under contention, and the factory starts the loop, so an extra loop can slip through. Creating an inert Discagem, adding it with TryAdd, and starting the task only if the add won removes that possibility. The cost is one small discarded object per repeated announcement. On the way out, a loop removes its entry only if the value is still its own, so it cannot unregister a successor.

For callers nothing changes shape. The view model constructs PeerLink, subscribes to Log and Changed, calls Noticed and Reconsider, and passes Forget as a delegate; every one of those signatures stays. What it will notice is timing: a moved phone is dialled promptly, and a forgotten one stops being dialled at once. Forget still leaves an adopted connection alone, as its comment already says.

A test should pin the timing first: let several dials fail against a closed port, announce a listening one, and expect a dial well before the current pause could have ended. A second should repeat an identical announcement and see no extra attempt. A third should forget a peer during a pause, trust and announce it again, and count a single series of dials. A fourth should change the address during an open session, expect no disconnect event, and then see the new address dialled without the 2 second pause once the session closes.

@@ -22,10 +22,10 @@
     private readonly ControlServer _servidor;
     private readonly CancellationTokenSource _parar = new();
     /// <summary>
-    /// At most one dial loop per fingerprint; GetOrAdd keeps repeated announcements from starting a
-    /// second one.
+    /// At most one dial loop per fingerprint. Each loop owns the entry it was started with, so a
+    /// forgotten loop never takes the entry of a newer one for its own.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Task> _emPe = new();
+    private readonly ConcurrentDictionary<string, Discagem> _emPe = new();
     private readonly ConcurrentDictionary<string, (string Host, int Port)> _onde = new();
 
     private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(2);
@@ -59,8 +59,11 @@
         var achado = (Host: onde.ToString(), aparelho.Port);
         var mudou = !_onde.TryGetValue(fingerprint, out var antes)
             || antes.Host != achado.Host || antes.Port != achado.Port;
-        // Always overwritten, so a running loop picks up a new host or port on its next pass.
+        // Always overwritten, and before the wake-up below, so the loop that wakes reads the new
+        // host or port.
         _onde[fingerprint] = achado;
+        // Só endereço novo acorda o laço: anúncio repetido não fura a espera.
+        if (mudou && _emPe.TryGetValue(fingerprint, out var discagem)) discagem.Acordar();
         if (mudou)
             Log?.Invoke($"host na rede: {aparelho.Record.DisplayName} em {achado.Host}:{achado.Port} " +
                         $"({(_confianca.Find(aparelho.Record.Fingerprint) is null ? "não pareado" : "pareado")})");
@@ -81,25 +84,52 @@
         var conhecido = _confianca.Find(Convert.FromHexString(fingerprintHex));
         if (conhecido is null) return;
 
-        // The value factory may run more than once under contention, which can start an extra
-        // loop; only the stored task is kept.
-        _emPe.GetOrAdd(fingerprintHex, _ =>
-        {
-            Log?.Invoke($"discando para {conhecido.DisplayName}");
-            return Task.Run(() => ManterAsync(fingerprintHex, conhecido, _parar.Token));
-        });
+        // The entry is registered before anything runs: only the call that wins the add starts a
+        // loop, even under contention.
+        var discagem = new Discagem();
+        if (!_emPe.TryAdd(fingerprintHex, discagem)) return;
+
+        Log?.Invoke($"discando para {conhecido.DisplayName}");
+        _ = Task.Run(() => ManterAsync(fingerprintHex, conhecido, discagem, _parar.Token));
     }
 
     /// <summary>Esquece o par: tira da tábua o endereço visto e a ligação em pé.</summary>
     public void Forget(string fingerprintHex)
     {
         _onde.TryRemove(fingerprintHex, out _);
-        // Removing the entry makes a running loop exit at its next check, though a connection
-        // already adopted is not closed here.
-        _emPe.TryRemove(fingerprintHex, out _);
-    }
-
-    private async Task ManterAsync(string fingerprintHex, TrustedPeer conhecido, CancellationToken ct)
+        // Removing the entry and waking the loop makes it exit from a dial or a pause at once,
+        // though a connection already adopted is not closed here.
+        if (_emPe.TryRemove(fingerprintHex, out var discagem)) discagem.Acordar();
+    }
+
+    /// <summary>O laço de discagem de um par, e o aviso que o tira da discagem ou da espera.</summary>
+    private sealed class Discagem
+    {
+        private readonly object _trava = new();
+        private CancellationTokenSource _aviso = new();
+
+        /// <summary>Arma o aviso para mais uma volta; um aviso já gasto dá lugar a outro.</summary>
+        public CancellationToken Ouvir()
+        {
+            lock (_trava)
+            {
+                if (_aviso.IsCancellationRequested) _aviso = new CancellationTokenSource();
+                return _aviso.Token;
+            }
+        }
+
+        /// <summary>Chama o laço de volta ao começo, sem rodá-lo na thread de quem chama.</summary>
+        public void Acordar()
+        {
+            lock (_trava)
+            {
+                _ = _aviso.CancelAsync();
+            }
+        }
+    }
+
+    private async Task ManterAsync(
+        string fingerprintHex, TrustedPeer conhecido, Discagem discagem, CancellationToken ct)
     {
         var espera = EsperaInicial;
         var fingerprint = Convert.FromHexString(fingerprintHex);
@@ -107,18 +137,19 @@
         // revoked, no address is known, or the link is disposed.
         while (!ct.IsCancellationRequested)
         {
-            // O par pode ter sido desfeito, e o endereço anunciado antes valer nada.
-            if (!_emPe.ContainsKey(fingerprintHex)) return;
-            if (_confianca.Find(fingerprint) is null)
-            {
-                _emPe.TryRemove(fingerprintHex, out _);
+            // Armado antes de ler o endereço: o que mudar depois da leitura interrompe esta volta.
+            using var volta = CancellationTokenSource.CreateLinkedTokenSource(ct, discagem.Ouvir());
+
+            // O par pode ter sido desfeito, ou refeito com outro laço no lugar deste.
+            if (!_emPe.TryGetValue(fingerprintHex, out var atual) || !ReferenceEquals(atual, discagem))
                 return;
-            }
-
-            if (!_onde.TryGetValue(fingerprintHex, out var alvo))
-            {
-                // Ainda ninguém nos contou onde está; a próxima visita do mDNS volta aqui.
-                _emPe.TryRemove(fingerprintHex, out _);
+
+            // Sem confiança não se disca; sem endereço, a próxima visita do mDNS volta aqui.
+            if (_confianca.Find(fingerprint) is null
+                || !_onde.TryGetValue(fingerprintHex, out var alvo))
+            {
+                // Removes only this loop's own entry, never a successor's.
+                _emPe.TryRemove(new KeyValuePair<string, Discagem>(fingerprintHex, discagem));
                 return;
             }
 
@@ -128,19 +159,24 @@
             try
             {
                 using var par = await MutualTls.ConnectAsync(
-                    _identidade, alvo.Host, alvo.Port, fingerprint, ct);
+                    _identidade, alvo.Host, alvo.Port, fingerprint, volta.Token);
 
                 // Reset on a successful handshake, so a link that later drops retries after 2 s
-                // again.
+                // again, or at once if the address changed meanwhile.
                 espera = EsperaInicial;
                 // Presumably runs for the life of the session; the callback sets subiu so the
                 // finally can report the drop.
                 deviceId = await _servidor.AdotarAsync(par, new PeerEndpoint(alvo.Host, alvo.Port),
                     aberta => { subiu = true; deviceId = aberta; Changed?.Invoke(new PeerLinkEvent(aberta, conhecido.DisplayName, true)); }, ct);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 return; // a aplicação desligou; a ligação perdida não é erro aqui.
+            }
+            catch (OperationCanceledException) when (volta.IsCancellationRequested && !subiu)
+            {
+                // Endereço trocado ou par esquecido no meio da discagem: não é falha,
+                // e a espera abaixo termina na hora.
             }
             catch (Exception e)
             {
@@ -158,11 +194,14 @@
 
             try
             {
-                await Task.Delay(espera, ct);
+                await Task.Delay(espera, volta.Token);
             }
             catch (OperationCanceledException)
             {
-                return;
+                if (ct.IsCancellationRequested) return;
+                // Acordado: a próxima volta relê tudo, e as esperas recomeçam do início.
+                espera = EsperaInicial;
+                continue;
             }
             // Doubles up to the cap: 2, 4, 8, 16, 30, 30 seconds.
             espera = espera >= EsperaMaxima ? EsperaMaxima
